The job tests can only step the game until something happens within the first 20 seconds of game time since the scene began. Any test that plans, waits or plays a round first gets a shorter budget, often none. When the budget runs out, the helper returns quietly and the failure shows up later as some unrelated assertion. Because of this, whole paths are still untested: a button switched back on, steering left and up, unmatched or repeated likes, a negative score on the dead screen, and a second round after the exit or after the dead screen. Add tests for these paths and make the stepping budget count from when stepping starts.

The helper that every long-running test leans on is stepUntil. It loops while the condition is false and Time.time is below 20, calling Engine.Step each time. The cap is an absolute game time, not a duration. The tests that use it today, the drink test and the exit test, call it right after building a fresh scene, so they happen to get roughly the full 20 seconds. The drink test already calls it twice, and the second call only gets whatever the first one left over.

Two things follow from the current shape. First, a test that spends game time before it starts stepping has less budget. A test that does s.wait(15) in planning and then steers toward a drink has only 5 seconds of stepping left, and a test that has already waited 20 seconds gets no steps at all. Second, when the cap is hit, stepUntil simply returns. The comment says the assertions after it then fail. That is true, but those assertions are about the outcome, such as causeOfEnd or a camera, so the message points at the wrong thing. A test author reading "expected left, got null" has to work out that the real cause was a loop that never finished.

That is why several scenarios that need a wait and then a stepped event, or two stepped events in a row, have not been written. A second round after the exit needs one stepUntil to reach the exit and another to reach it again. A fresh party after the dead screen needs a stepped death, a click, a one-second wait and another go. Each of these adds game time before the next stepping phase.

So I will make the limit relative. stepUntil records Time.time when it is called and loops while Time.time is below that start plus a limit. After the loop it asserts that the condition holds, with a message that names the limit. The one-argument form keeps its signature and delegates with a limit of 20, so all three existing call sites keep working unchanged and keep a 20-second budget. A second overload takes the limit explicitly for a future test that needs more or less. I keep Time.time as the clock because it is what the current loop already reads, and the scene's game time is clearly what s.wait advances.

I considered a step count instead of a time cap, but frames per game second are not something these tests can see. A cap in game seconds matches how every other test talks about time, as in "one second at full axis" and "0.7 s is past the 0.6 s longest delay". I also considered leaving the old absolute check and only adding the assertion. That fixes the confusing message but still starves any test that waits first, which is exactly the gap the new tests need closed.

Take two examples. With a test that waits 15 seconds and then calls stepUntil on drinkCount, the old loop stops at Time.time 20, after 5 seconds of stepping. The new loop runs until Time.time reaches 35. With a condition that never becomes true, called at Time.time 3, the old loop ends at 20 and returns silently. The new loop ends at 23 and fails right there, saying the condition did not come true within 20 seconds of game time. Calling done once more after the loop is safe: every condition in these tests is a plain field read.

The header comment describes stepUntil as running frames until a condition holds. I will extend it to say that the cap counts from the call and that the helper fails when the condition never holds. The comment inside the old helper about the 20-second cap becomes false and gets rewritten.

On to the new cases. The button test shows that setButton with false blocks a red hat click. It never shows that setButton with true lets clicks through again, so a button that stays dead forever would pass. The new test disables and re-enables the same hat button, clicks it, and checks the hat type and that hatSelectionMarker moved to the returned button, using the same marker check as the existing dressing test.

The steering test only covers right and down. A facing flip that never returns to 1, or a camera that stops following on y when moving up, would not be caught. The new case steers right for a second, then left for a second. It checks that x went back by more than a unit, that localScale.x is 1 (the existing comment ties -1 to facing right), and that the camera x equals the body x. Then it steers up and checks y and the camera y. It also leaves both axes at zero at the end, so nothing depends on what is left set.

The opinion test shows that a matched like adds one. It does not show that an unmatched like adds nothing, or that a like is not counted again on later frames. One new case adds the red-tie like without choosing a tie, steps once, and expects tieType still "none", netOpinion 0 and no active good impression. A second case chooses the red tie and steps five frames, expecting 1. This is consistent with the existing test, where adding a dislike after the like brought the score to exactly 0.

The drink test checks the dead screen only with a positive score. A new case calls s.app.die during the party with netOpinion at -2. It expects the dead camera on, the party camera off, the DRINK gotcha text, "-2" on the score text and the score reset to 0. The existing dead-screen test already relies on die switching cameras immediately, since it clicks the dead camera right after calling it.

The exit test covers one round. The new case reaches the exit, clears opinions again (leaving regenerates them), presses go and reaches the exit a second time. It then expects causeOfEnd "left" and wasReached cleared once more. Without the relative cap, the second stepUntil would only get what the first walk left of the 20 seconds. The dead-screen counterpart dies by drinks, clicks the exit button and waits one second, as the clock test already does. It then checks that planning is back with the body on the spawn, not knocked out, with its drink count at zero, and that go starts a party again.

The last case waits 15 seconds of planning before pressing go and stepping to the first drink. It pins down the budget fix directly: it expects exactly one drink, no knockout and the party camera still on. Every new call uses only what the file already calls in the same way, namely click, setButton, wait, die, Engine.Step, Engine.SetAxis and the body, party, app and player fields, so no new import is needed. No existing check is loosened.

@@ -3,7 +3,8 @@
  * it with planning-button clicks, the movement axes, direct calls and waited game time. It then
  * checks the mode cameras, the body, the guests' opinions and the countdown. quiet removes random
  * opinions so scores move only by what a test sets, and stepUntil runs frames until a condition
- * holds.
+ * holds, for at most a limit of game time counted from the call, and fails the test if the
+ * condition never comes true.
  */
 using UnityEngine;
 using Xunit;
@@ -22,11 +23,19 @@
 	}
 
 	static void stepUntil(System.Func<bool> done) {
-		// The 20-second game-time cap ends the loop when the condition never comes true, so the
-		// assertions after it fail instead of the test hanging.
-		while (!done() && Time.time < 20) {
+		stepUntil(done, 20);
+	}
+
+	static void stepUntil(System.Func<bool> done, float limit) {
+		// The limit counts game time from this call, not from the start of the scene, so a test
+		// that waits or plays a round first still gets the whole budget. When the condition never
+		// comes true the loop ends there and the test fails on the spot instead of hanging or
+		// failing later on an unrelated assertion.
+		float start = Time.time;
+		while (!done() && Time.time < start + limit) {
 			Engine.Step();
 		}
+		Assert.True(done(), "the condition did not come true within " + limit + " seconds of game time");
 	}
 
 	[Fact]
@@ -84,6 +93,21 @@
 	}
 
 	[Fact]
+	public void aButtonSwitchedBackOnTakesClicksAgain() {
+		Scene s = new Scene();
+		s.click("hat", "blue");
+		s.pre.setButton("hat", "red", false);
+		s.click("hat", "red");
+		Assert.Equal("blue", s.body.hatType);
+		// Switching the same button on again lets the next click through, and the marker moves
+		// onto it.
+		s.pre.setButton("hat", "red", true);
+		Button red = s.click("hat", "red");
+		Assert.Equal("red", s.body.hatType);
+		Assert.Equal(red.transform.position, s.pre.hatSelectionMarker.transform.position);
+	}
+
+	[Fact]
 	public void oneClockRunsSlowInPlanningAndEndsThePartyByTime() {
 		Scene s = new Scene();
 		// Ten seconds of planning take only one off the displayed count.
@@ -104,6 +128,22 @@
 	}
 
 	[Fact]
+	public void aLongPlanDoesNotShortenTheWaitInTheParty() {
+		Scene s = new Scene();
+		quiet(s);
+		// Fifteen seconds of planning put the game clock well on its way, yet stepping until the
+		// first drink still gets its full budget from the moment it starts.
+		s.wait(15);
+		s.click("go", "go");
+		Engine.SetAxis("Horizontal", -1);
+		stepUntil(() => s.body.drinkCount > 0);
+		Engine.SetAxis("Horizontal", 0);
+		Assert.Equal(1, s.body.drinkCount);
+		Assert.False(s.body.knockedOut);
+		Assert.True(s.party.partyCam.enabled);
+	}
+
+	[Fact]
 	public void theAxesSteerTheBodyAndTheCameraFollows() {
 		Scene s = new Scene();
 		s.click("go", "go");
@@ -125,6 +165,30 @@
 	}
 
 	[Fact]
+	public void steeringBackTurnsTheBodyAndUpMovesItUp() {
+		Scene s = new Scene();
+		s.click("go", "go");
+		Engine.SetAxis("Horizontal", 1);
+		s.wait(1);
+		Vector3 right = s.body.transform.position;
+		// A second back to the left undoes the move and turns the body round to a localScale.x
+		// of 1.
+		Engine.SetAxis("Horizontal", -1);
+		s.wait(1);
+		Vector3 back = s.body.transform.position;
+		Assert.True(back.x < right.x - 1);
+		Assert.Equal(1, s.body.transform.localScale.x);
+		Assert.Equal(back.x, s.party.partyCam.transform.position.x);
+		// Up is the positive vertical axis, and the camera follows on y that way too.
+		Engine.SetAxis("Horizontal", 0);
+		Engine.SetAxis("Vertical", 1);
+		s.wait(1);
+		Assert.True(s.body.transform.position.y > back.y + 1);
+		Assert.Equal(s.body.transform.position.y, s.party.partyCam.transform.position.y);
+		Engine.SetAxis("Vertical", 0);
+	}
+
+	[Fact]
 	public void importantGuestsJudgeTheOutfitAndTheBumps() {
 		Scene s = new Scene();
 		quiet(s);
@@ -153,6 +217,33 @@
 		Engine.Step();
 		// Touching the critic's wings costs one point.
 		Assert.Equal(-1, s.player.netOpinion);
+	}
+
+	[Fact]
+	public void aLikedPropertyTheOutfitLacksLeavesTheScoreAlone() {
+		Scene s = new Scene();
+		quiet(s);
+		s.party.importantNPCs[0].likedProperties.Add("outfit:tie-color:red:red ties");
+		// No tie is chosen, so the body's tieType stays "none" and the like has nothing to match.
+		s.click("go", "go");
+		Engine.Step();
+		Assert.Equal("none", s.body.tieType);
+		Assert.Equal(0, s.player.netOpinion);
+		Assert.DoesNotContain(s.party.goodImpressionGenerator.getAll(), e => e.activeSelf);
+	}
+
+	[Fact]
+	public void aMatchedLikeCountsOnlyOnce() {
+		Scene s = new Scene();
+		quiet(s);
+		s.party.importantNPCs[0].likedProperties.Add("outfit:tie-color:red:red ties");
+		s.click("tie", "red");
+		s.click("go", "go");
+		// More frames in the same red tie do not add the same guest's like again.
+		for (int i = 0; i < 5; i++) {
+			Engine.Step();
+		}
+		Assert.Equal(1, s.player.netOpinion);
 	}
 
 	[Fact]
@@ -177,6 +268,21 @@
 	}
 
 	[Fact]
+	public void dyingShowsTheScoreOfThatMomentAndEndsTheParty() {
+		Scene s = new Scene();
+		quiet(s);
+		s.click("go", "go");
+		s.player.netOpinion = -2;
+		s.app.die("drink");
+		// A negative score is shown with its sign, and the score then starts again from 0.
+		Assert.True(s.app.deadMode.modeCamera.enabled);
+		Assert.False(s.party.partyCam.enabled);
+		Assert.Equal("DRINK has done you in", s.app.deadMode.gotchaText.text);
+		Assert.Equal("-2", s.app.deadMode.scoreValueText.text);
+		Assert.Equal(0, s.player.netOpinion);
+	}
+
+	[Fact]
 	public void theExitEndsTheRoundAndPlanningStartsAgain() {
 		Scene s = new Scene();
 		quiet(s);
@@ -206,6 +312,28 @@
 	}
 
 	[Fact]
+	public void theExitWorksAgainInTheNextRound() {
+		Scene s = new Scene();
+		quiet(s);
+		Exit exit = s.party.levels[0].exit;
+		s.click("go", "go");
+		Engine.SetAxis("Horizontal", 1);
+		stepUntil(() => s.pre.modeCamera.enabled);
+		Engine.SetAxis("Horizontal", 0);
+		// Leaving regenerated the opinions, so they are cleared again for the second round.
+		quiet(s);
+		s.click("go", "go");
+		Assert.True(s.party.partyCam.enabled);
+		// The second walk to the exit gets its own budget, however long the first one took.
+		Engine.SetAxis("Horizontal", 1);
+		stepUntil(() => s.pre.modeCamera.enabled);
+		Engine.SetAxis("Horizontal", 0);
+		Assert.Equal("left", s.party.causeOfEnd);
+		Assert.False(exit.wasReached);
+		Assert.Equal(s.party.levels[0].playerSpawn.transform.position, s.body.transform.position);
+	}
+
+	[Fact]
 	public void theDeadScreenButtonReturnsToPlanningWithTheClockReset() {
 		Scene s = new Scene();
 		s.wait(10);
@@ -223,6 +351,27 @@
 		Assert.Equal(2, s.guests[0].likedProperties.Count);
 		Engine.Step();
 		Assert.Equal("60", s.app.countdownText.text);
+	}
+
+	[Fact]
+	public void aPartyAfterTheDeadScreenStartsFresh() {
+		Scene s = new Scene();
+		quiet(s);
+		s.click("go", "go");
+		Engine.SetAxis("Horizontal", -1);
+		stepUntil(() => s.app.deadMode.modeCamera.enabled);
+		Engine.SetAxis("Horizontal", 0);
+		DeadMode dead = s.app.deadMode;
+		s.click(dead.modeCamera, dead.exitButton.transform.position);
+		s.wait(1);
+		// Back in planning the body stands on the spawn again, sober and awake.
+		Assert.True(s.pre.modeCamera.enabled);
+		Assert.Equal(s.party.levels[0].playerSpawn.transform.position, s.body.transform.position);
+		Assert.False(s.body.knockedOut);
+		Assert.Equal(0, s.body.drinkCount);
+		s.click("go", "go");
+		Assert.True(s.party.partyCam.enabled);
+		Assert.False(s.pre.modeCamera.enabled);
 	}
 
 	[Fact]
